Device rows on the settings page keep the colours they were created with. The row background, border, icon tint and both text colours are read from resources once, when the row is built, so switching the app between theme variants leaves rows already on screen in the old palette while the rest of the page repaints. These colours should follow the active theme and resource changes like markup-declared rows would. As part of this, a missing or non-brush colour key should fall back to the control's normal default instead of forcing the colour to null, which can leave text unpainted.

Today CreateDeviceRow calls this.FindResource for every colour it applies: "VxRow" and "VxLine" on the border, "VxSoft" on the PathIcon, "VxText" on the title and "VxMuted" on the subtitle. Each result is cast with as IBrush and assigned as a plain local value in an object initializer. That is a snapshot. Nothing ties the property back to the key afterwards, so when the application's theme variant changes, or a merged resource dictionary is swapped, the lookup is never repeated and the row keeps whatever brush the key meant when the item template ran. The view creates these rows through a FuncDataTemplate on DevicesList, so every visible device row is affected, and only rows realised after the switch pick up the new colours.

The fix I want is the code-side equivalent of a DynamicResource: bind each colour property to an observable of its resource key, so the value is re-resolved whenever resources or the theme variant change. Avalonia already offers GetResourceObservable on any IResourceHost, which includes every control, and AvaloniaObject.Bind accepts an IObservable of object, so no new imports are needed. I will add one small private static helper that takes the target control, the property and the key, and binds the property to target.GetResourceObservable(key, converter). All five colour assignments move out of the initializers and become calls to that helper.

I resolve the key from the target control rather than from this. Resolving from the view would also work while the row is on screen, but each subscription would then hang off the view's resource notifications and outlive recycled rows for as long as the view exists. Resolving from the control itself keeps the subscription scoped to that control and means the value is looked up in the row's own ancestry, which is what a markup DynamicResource does. Before the row is attached the lookup probably yields nothing, and it resolves once the row enters the tree under DevicesList.

The converter passed to GetResourceObservable is value as IBrush, falling back to AvaloniaProperty.UnsetValue. That preserves the spirit of the old as IBrush cast, where a wrong-typed resource never reached the property, while avoiding a binding conversion error. It does change one case on purpose: with FindResource a missing key produced a local null, and for TextBlock.Foreground, which is inherited, a local null overrides the inherited brush and most likely leaves the text unpainted. With UnsetValue the property simply has no value from the binding, so the title or subtitle inherits the parent's foreground and the border keeps its default. For example, if "VxText" is absent, the title today gets Foreground null; afterwards it shows in the inherited colour. If "VxRow" resolves to a brush under one variant and a different brush under another, today a row built under the first keeps that brush after the switch; afterwards it repaints with the second.

I am deliberately leaving two lookups as they are. The PxDeviceLaptop geometry is assigned to PathIcon.Data and is not a themed colour, and the "Upper" converter goes into Binding.Converter, which is a plain CLR setting on the binding object and not an AvaloniaProperty that can be bound. Both keep the old once-only FindResource behaviour, and the file header has to say so, because it currently claims that colours, geometry and converter are all looked up once and that a bad key leaves the property null. I will rewrite that sentence to distinguish the bound colours, which fall back to the default, from the geometry and converter, which still fall back to null.

The event row is a separate matter. Its time and IP brushes are hard-coded ARGB values and the label colour comes from the item's Color property, so no resource lookup is involved and nothing there goes stale on a theme switch in the way the device row does. Changing those would alter visible colours and is not part of this fix.

Nothing the view relies on changes. CreateDeviceRow keeps its name, signature and return type, the control tree has the same shape, the grid columns, spacing, font sizes, trimming and the Title, Details, Action and RevokeCommand bindings are untouched, so the FuncDataTemplate usage keeps compiling and producing the same rows.

A test should build a device row inside a host whose resources define the five keys for two theme variants, attach it, read Border.Background and the title's Foreground, switch the variant, and assert both properties now hold the second variant's brushes. A second case should omit "VxText" and check that the title's Foreground equals the inherited brush rather than null, and a third should map "VxLine" to a non-brush object and check that BorderBrush stays at its default.

@@ -2,8 +2,11 @@
  * Builds the settings page's device rows and event rows in code rather than markup. Each call
  * returns a new control tree that holds no data itself: every shown value and the action button's
  * command come from bindings resolved against whatever DataContext the returned control receives.
- * Colours, the icon geometry and the text converter are looked up by resource key from this view;
- * a key that doesn't resolve to the expected type leaves that property null.
+ * The device row's colours are bound to their resource keys on each control, so they follow theme
+ * variant and resource changes after the row is built; a key that is missing or doesn't resolve to
+ * a brush leaves that property at its default. The icon geometry and the text converter are still
+ * looked up once by resource key from this view; a key that doesn't resolve to the expected type
+ * leaves that property null.
  */
 using System;
 using System.Reactive;
@@ -36,10 +39,11 @@
             Margin = new Thickness(0, 3, 0, 3),
             Padding = new Thickness(12, 6, 12, 6),
             MinHeight = 50,
-            Background = this.FindResource("VxRow") as IBrush,
-            BorderBrush = this.FindResource("VxLine") as IBrush,
             BorderThickness = new Thickness(1, 1, 1, 1)
         };
+        // Row colours are bound rather than copied so a theme switch repaints rows already on screen.
+        BindBrushResource(border, Border.BackgroundProperty, "VxRow");
+        BindBrushResource(border, Border.BorderBrushProperty, "VxLine");
 
         // The columns are a 22 px icon, a 12 px gap, star-width text and an Auto-width button, so
         // long titles are trimmed with an ellipsis instead of squeezing the button.
@@ -53,9 +57,9 @@
         {
             Data = this.FindResource("PxDeviceLaptop") as Geometry,
             Width = 22,
-            Height = 22,
-            Foreground = this.FindResource("VxSoft") as IBrush
+            Height = 22
         };
+        BindBrushResource(icon, PathIcon.ForegroundProperty, "VxSoft");
         // With no column set, the icon sits in column 0.
         grid.Children.Add(icon);
 
@@ -71,18 +75,18 @@
         var title = new TextBlock
         {
             FontSize = 15,
-            Foreground = this.FindResource("VxText") as IBrush,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        BindBrushResource(title, TextBlock.ForegroundProperty, "VxText");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         textPanel.Children.Add(title);
 
         var subtitle = new TextBlock
         {
             FontSize = 13,
-            Foreground = this.FindResource("VxMuted") as IBrush,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        BindBrushResource(subtitle, TextBlock.ForegroundProperty, "VxMuted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Details"));
         textPanel.Children.Add(subtitle);
 
@@ -158,4 +162,15 @@
         // Unlike the device row, this row has no border or background of its own.
         return grid;
     }
+
+    /// <summary>
+    /// Binds a brush property to a resource key resolved from the target control itself, so the
+    /// value is re-resolved when the theme variant or resources change. A missing key or a value
+    /// that isn't a brush leaves the property unset, so it falls back to its default.
+    /// </summary>
+    private static void BindBrushResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key,
+            value => value as IBrush ?? AvaloniaProperty.UnsetValue));
+    }
 }
